The labelled numeric box keeps its add and subtract buttons enabled even when the value already sits at Maximum or Minimum. Pressing them there does nothing, and the user gets no sign that the limit has been reached. Some screens want the buttons to show the limit instead: the add button disabled at the maximum and the subtract button disabled at the minimum. This should be an opt-in switch, `disableAtLimit`, that stays off by default so existing forms behave as they do now. When enabled, the buttons must follow value changes and changes to the range.

Today the add and subtract buttons are plain pass-throughs. `btnAdd_Click` calls `numValue.UpButton()` and `btnSub_Click` calls `numValue.DownButton()`. Nothing ever touches their `Enabled` state, so they keep the designer default of enabled. At the top of the range, `UpButton` clamps to `Maximum` and the value does not move. Clicking add there is therefore a silent no-op, and nothing in the control tells the user that the limit is reached. The spin arrows of the numeric are hidden in the constructor, so the two buttons are the only visible stepping controls. That makes their state the natural place to show the limit.

I want an opt-in boolean property, `disableAtLimit`, backed by a private field that starts false. When it is false, both buttons stay enabled exactly as now. This matters because forms and tests already build the control and set `Maximum`, `Value` and `DecimalPlaces` without expecting the buttons to change. When it is true, the add button is enabled only while `Value < Maximum`, and the subtract button only while `Value > Minimum`. Turning the option off again re-enables both buttons.

All of the state logic lives in one private method that sets both `Enabled` flags. It runs from three places. The first is a private handler on `numValue.ValueChanged`, which covers typing, the buttons, and the `Value` setter alike. The second is the `Maximum` and `Minimum` setters, because moving a bound can leave the value unchanged. In that case `ValueChanged` does not fire, yet the button state can still flip. The third is the new property's setter, so switching the option applies at once.

I could poll the state inside the two click handlers instead, but that would miss typed values and programmatic `Value` assignments from the communication code. Hooking `ValueChanged` is the one route every value change passes through.

I subscribe the internal handler in the constructor, right after the loop that hides the spin arrows. That means it is attached before any outside handler goes through the public `ValueChanged` event. Those outside handlers are forwarded to the same numeric, so they run after mine and see buttons that already match the new value. Unsubscribing through the public event still works, because removal passes the caller's own delegate and leaves mine alone.

Here is an example with the option on, `Minimum` 0 and `Maximum` 100. With `Value` at 100, the current code leaves both buttons enabled, and a click on add does nothing. With the new code, add is disabled and subtract stays enabled. Stepping down to 99 fires `ValueChanged` and add becomes enabled again. With `Value` at 0, subtract is disabled.

Now suppose `Maximum` is lowered from 100 to 50 while `Value` is 100. The numeric clamps the value to 50 and fires `ValueChanged`. The setter's explicit update then produces the same state, add disabled. If instead `Maximum` is raised from 100 to 200 while `Value` is 100, no `ValueChanged` fires. Only the setter call re-enables add.

There are a few edge cases. A fractional value such as 99.5 with increment 1 and maximum 100 keeps add enabled, since `UpButton` can still move the value to 100. Out-of-range assignments to `Value` throw as they do today, before any update runs. A caller that sets `Maximum = 1000` in an object initializer with the option off just sets both buttons to enabled, which they already are. One side effect is probably worth noting in the property comment or to users: a WinForms tooltip usually does not appear over a disabled child control, so the add or subtract hint may not show while that button is disabled.

A test should build the control with the option on, `Maximum` 10 and `Value` 10, and check that add is disabled and subtract enabled. Setting `Value` to 9 should re-enable add. Raising `Maximum` without changing the value should also re-enable add. Turning the option off should enable both buttons. The buttons are private, so the test would probably reach them through the control's `Controls` collection by name.

@@ -42,6 +42,10 @@
         /// Null until toolipFont is set, and while it is null the tooltip is not owner-drawn.
         /// </summary>
         private Font _toolipFont;
+        /// <summary>
+        /// False until disableAtLimit is set, so both buttons stay enabled as the designer leaves them.
+        /// </summary>
+        private bool _disableAtLimit;
 
         public UserControl1()
         {
@@ -56,6 +60,9 @@
                 if (!(c is TextBox))
                     c.Visible = false;
             }
+            // Registered here, before any outside handler, so the buttons already match the new
+            // value when those handlers run.
+            this.numValue.ValueChanged += numValue_ValueChanged;
         }
 
         public decimal Value
@@ -79,13 +86,22 @@
         public decimal Maximum
         {
             get { return this.numValue.Maximum; }
-            set { this.numValue.Maximum = value; }
+            set
+            {
+                this.numValue.Maximum = value;
+                // A new bound may leave the value unchanged, so ValueChanged alone would miss it.
+                UpdateLimitButtons();
+            }
         }
 
         public decimal Minimum
         {
             get { return this.numValue.Minimum; }
-            set { this.numValue.Minimum = value; }
+            set
+            {
+                this.numValue.Minimum = value;
+                UpdateLimitButtons();
+            }
         }
 
         /// <summary>Register the value is read from and written to.</summary>
@@ -143,6 +159,21 @@
                 _xoffset = value;
                 // Moves the block at once instead of waiting for the next resize.
                 PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// When true, the add button is disabled at Maximum and the subtract button at Minimum.
+        /// A disabled button may not show its hint.
+        /// </summary>
+        public bool disableAtLimit
+        {
+            get { return _disableAtLimit; }
+            set
+            {
+                _disableAtLimit = value;
+                // Applies at once, and turning it off enables both buttons again.
+                UpdateLimitButtons();
             }
         }
 
@@ -230,6 +261,22 @@
         private void btnSub_Click(object sender, EventArgs e)
         {
             this.numValue.DownButton();
+        }
+
+        private void numValue_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateLimitButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only while its step can still move the value. With the option off
+        /// both buttons are enabled.
+        /// </summary>
+        private void UpdateLimitButtons()
+        {
+            bool off = !_disableAtLimit;
+            this.btnAdd.Enabled = off || this.numValue.Value < this.numValue.Maximum;
+            this.btnSub.Enabled = off || this.numValue.Value > this.numValue.Minimum;
         }
 
         private void toolTip1_Popup(object sender, PopupEventArgs e)
